When the filter form of the running workflow list hands back something that is not a usable filter, the list silently forgets the user's current filter and reloads unfiltered. The current filter and rows should stay, and the user should be told the new filter was not applied.

The callback passed to View.ShowForm only separates a null ReturnData from everything else. Any non-null value goes through `res.ReturnData as FilterData` straight into _filterData. The `as` cast does not throw on a wrong type, it yields null, so an unusable result overwrites a good filter and View.Refresh runs as though the user had chosen it. In the query preparation a null _filterData skips the whole user filter block, leaving only the base and bill-type conditions. The user gets a longer list with no hint why, and the next opening of the filter form hands that null to MobileHelper.SetFilterParameter.

Suppose the current filter holds a keyword and the form returns the string "ok". Today _filterData becomes null and the list reloads without the keyword. With the change the cast result lands in a local first, the null is noticed, an error message appears and the callback returns with _filterData untouched and no reload. If the form returns a real FilterData, both versions assign it and refresh. If it returns null, both leave quietly, which is right because closing the form without a choice is not an error.

A direct cast would also expose the wrong type, but it would raise an exception inside a callback, and the user would probably see a technical error instead of something useful. Falling back to a fresh FilterData would avoid the null yet still lose the user's choices. Checking before assigning is the only option here that both keeps them and lets the callback show a useful message. I write the message as plain Chinese text, since a translated resource would need an entry outside this class.

The null check in the query preparation stays: the field is protected, so a derived class can still set it to null. Its comment names the filter form as the source of the null, which stops being true, so it has to be reworded. A test should pin down three callback results: null keeps the filter silently, a wrong type keeps the same FilterData instance, shows the message and does not refresh, and a valid FilterData replaces the old one and refreshes once.

@@ -144,8 +144,9 @@
             {
                 e.AppendQueryFilter(string.Format(" (Fprocdefid in ({0}))", strTypeList));
 
-                // _filterData is null after the filter form returns data that is not a FilterData.
-                // In that case only the base and bill-type conditions apply.
+                // The filter form never sets _filterData to null, but the field is protected, so a
+                // derived class still can. In that case only the base and bill-type conditions
+                // apply.
                 if (_filterData != null)
                 {
                     // 过滤关键字
@@ -329,12 +330,21 @@
                 MobileHelper.SetFilterParameter(_filterData, ps);
                 View.ShowForm(ps, new Action<FormResult>((res) =>
                 {
-                    // Closing without return data keeps the current filter. Otherwise the result
-                    // replaces it and the list reloads with the new conditions.
+                    // Closing without return data keeps the current filter.
                     if (res.ReturnData == null)
                         return;
 
-                    _filterData = res.ReturnData as FilterData;
+                    // Data that is not a FilterData cannot be applied. The user is told, and the
+                    // current filter and the loaded rows stay as they are.
+                    var newFilter = res.ReturnData as FilterData;
+                    if (newFilter == null)
+                    {
+                        View.ShowErrMessage("过滤条件无效，未应用新的过滤条件，已保留当前过滤条件。");
+                        return;
+                    }
+
+                    // A valid result replaces the filter and the list reloads with it.
+                    _filterData = newFilter;
                     View.Refresh();
                 }));
             }
